Saving the CodeMaster image settings does not reliably take effect. Reading matches setting names regardless of case and lets the last of several duplicates win, but saving does neither, so a save can fail or change a value that is never read back. If an entry or the whole CodeMaster section is absent, nothing is saved and only the log shows it. A saved setting should be the one read afterwards, and whatever is missing under Root should be added. Reading should also no longer fail because of unrelated or overridden Config entries that are incomplete or invalid.

GetView and Set work on the same Config entries but have different ideas of which entry holds a setting. GetView walks every node under /Root/CodeMaster/Config, compares the key with EqualIgnoreCase and overwrites the property each time it finds a match, so the last matching entry decides the result. Set uses an XPath with @key='SaveImgStatus' or @key='ImgPath', which is case-sensitive, and SelectSingleNode returns the first match. Each rule is reasonable alone, but a configuration file can satisfy one and not the other.

The case difference gives the plainest failure. Take a section whose status entry is key="saveimgstatus" value="0". GetView reads saveImgStatus as 0 without complaint. When Set is then called with saveImgStatus 1, SelectSingleNode finds nothing, saveImgStatusNode is null, and taking its Attributes throws. The exception ends in the catch block, xml.Save is never reached, and the method returns "" just as it does on success. With a shared, case-insensitive lookup, that same entry gets value="1" and the next read yields 1.

Duplicates fail more quietly. Suppose the section holds two SaveImgStatus entries, both with value 0, and Set is called with 1. The present XPath changes the first one, so the file contains 1 and then 0, and it is saved without any error. GetView goes through both and ends with 0, so the user's change appears to be ignored. Under the new lines the last match is written, the file contains 0 and then 1, and GetView returns 1.

The third gap is absence. If the section has a SaveImgStatus entry but no ImgPath entry, and the caller passes a non-empty imgPath, the status is changed in memory, the ImgPath lookup returns null, and the exception discards both changes. If there are no Config entries at all, Set logs the missing node path and returns before it writes anything. In both cases the caller has supplied the values and the method knows the entry's shape, so I see no good reason to refuse the save.

The cure for the first two problems is one lookup that both directions use. FindEntry takes the document and a key, goes through the nodes at EntryPath, compares with EqualIgnoreCase and keeps the last match. I choose GetView's rule rather than the XPath's because it is the one that already determines what the program sees. Making the reader strict would instead change the values obtained from files that are read correctly today.

I also consider leaving GetView's loop alone and only changing the lookup in Set. That would fix today's mismatch, but the matching rule would still exist in two places and could drift apart again. A case-insensitive XPath would need translate() with both alphabets plus last(), which is harder to read than a short loop. Calling FindEntry twice in GetView means walking the nodes twice, which is irrelevant for a handful of configuration entries.

Routing GetView through FindEntry has a visible effect that I want. The present loop reads the key and value attributes of every Config node before it knows whether the node matters, so one node without a key, or an unknown setting without a value, throws and turns the whole result into null. FindEntry uses GetAttribute, which gives an empty string for an absent key, and such a node matches neither setting. An earlier duplicate SaveImgStatus with the value "yes" is also harmless if a later one holds a valid number.

I keep the strictness for the entries that actually count. If the chosen SaveImgStatus value is "yes", int.Parse still throws and GetView still returns null. If the chosen entry has no value attribute, reading Attributes["value"].Value still throws as well. Silently substituting a default there would make a broken setting look like a deliberate one. If no Config entry exists at all, GetView keeps its exception with the same message, because nodePath holds the same path through EntryPath.

Writing goes through SetEntry, which asks FindEntry for the entry and sets its value attribute. SetAttribute creates the attribute if the entry lacks one, so a damaged entry of that kind is repaired by a save instead of causing an exception. When there is no entry, SetEntry creates a Config element with the canonical key spelling and appends it to the section. If the section is missing too, it creates CodeMaster under the document element first. These are the same element and attribute names the reader already expects, so the stored format does not change.

The early exit in Set has to move accordingly. Checking for Config entries would stop exactly the files that can now be completed, so the check becomes whether /Root exists. A document with some other root element is probably not this program's configuration, and adding a section to it would be wrong, so that case still logs and returns "". The log line then names /Root instead of the full Config path, which is accurate because that is the node that is missing.

A null or empty imgPath still skips the update. It would be tempting to let an empty string clear the stored path, but callers may be passing an empty value to mean that the path should stay as it is, and that would have to be checked first. It also means that a save with an empty imgPath does not create an ImgPath entry in a file that has none. The empty return value of Set stays too, since callers may depend on it and reporting failures is a separate matter.

For duplicates I only write the effective entry and leave the earlier ones in place. Removing them would tidy the file, but a save of two settings should not delete content that somebody may have put there by hand. Because both methods take the last match, the leftovers have no influence on the result. Element names such as CodeMaster and Config remain case-sensitive in both directions, so there is no mismatch to fix there.

Tests should save and then read through a temporary folder. The main cases are a lower-case key, two SaveImgStatus entries, a section without ImgPath, and a Root without CodeMaster; each should return the saved status and path. One more should confirm that an empty imgPath leaves the stored path alone, and another that a document without Root is not modified. For GetView alone, a keyless Config beside two valid entries should give a filled result, while a last SaveImgStatus of "yes" should still give null.

@@ -2,8 +2,9 @@
  * Reads and writes the CodeMaster image-saving settings, stored as /Root/CodeMaster/Config
  * elements that each carry a key and a value attribute. GetFromXML loads the configuration file
  * from a folder and passes its text to GetView, which turns the SaveImgStatus and ImgPath entries
- * into a CodeMasterSystemVo. Set edits the value attributes of those two entries in the loaded
- * document and saves it back to the same path. All three methods catch and log exceptions instead
+ * into a CodeMasterSystemVo. Set writes those two entries into the loaded document, adding what
+ * is missing, and saves it back to the same path. Both sides pick entries through FindEntry, so a
+ * saved value is the one read back. These three public methods catch and log exceptions instead
  * of throwing.
  */
 using NewLife;
@@ -18,6 +19,9 @@
 {
     public class CodeMasterService
     {
+        private const string SectionPath = "/Root/CodeMaster";
+        private const string EntryPath = SectionPath + "/Config";
+
         public static CodeMasterSystemVo GetFromXML(string path)
         {
             try
@@ -50,30 +54,25 @@
             {
                 var xml = new XmlDocument();
                 xml.LoadXml(xmlTxt);
-                var nodePath = "/Root/CodeMaster/Config";
+                var nodePath = EntryPath;
                 var list = xml.SelectNodes(nodePath);
                 if (list.Count == 0)
                 {
                     throw new Exception("没有节点：" + nodePath + "，数据：" + xmlTxt);
                 }
                 var ftpSys = new CodeMasterSystemVo();
-                // Every Config node is visited, not just the first. Keys are matched ignoring
-                // case, and a repeated key leaves the last occurrence's value. A node without a
-                // key or value attribute, or a SaveImgStatus value that int.Parse rejects (for
-                // example "yes"), throws and makes the whole result null, even if other entries
-                // were valid. Unknown keys are skipped.
-                foreach (XmlNode item in list)
+                // Only the entry FindEntry picks for each key counts; all others are ignored. A
+                // picked entry without a value attribute, or a SaveImgStatus value that int.Parse
+                // rejects (for example "yes"), throws and makes the whole result null.
+                var saveImgStatusNode = FindEntry(xml, "SaveImgStatus");
+                if (saveImgStatusNode != null)
                 {
-                    var key = item.Attributes["key"].Value;
-                    var value = item.Attributes["value"].Value;
-                    if (key.EqualIgnoreCase("SaveImgStatus"))
-                    {
-                        ftpSys.saveImgStatus = int.Parse(value);
-                    }
-                    if (key.EqualIgnoreCase("ImgPath"))
-                    {
-                        ftpSys.imgPath = value;
-                    }
+                    ftpSys.saveImgStatus = int.Parse(saveImgStatusNode.Attributes["value"].Value);
+                }
+                var imgPathNode = FindEntry(xml, "ImgPath");
+                if (imgPathNode != null)
+                {
+                    ftpSys.imgPath = imgPathNode.Attributes["value"].Value;
                 }
                 return ftpSys;
             }
@@ -100,24 +99,19 @@
                 string xmlTxt = File.ReadAllText(xmlpath);
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(xmlTxt);
-                string nodePath = "/Root/CodeMaster/Config";
-                XmlNodeList list = xml.SelectNodes(nodePath);
-                if (list.Count == 0)
+                // Everything below Root can be added, but a document without Root is left alone.
+                string nodePath = "/Root";
+                if (xml.SelectSingleNode(nodePath) == null)
                 {
                     XTrace.WriteLine("没有节点：" + nodePath);
                     return "";
                 }
-                // This XPath matches the key attribute case-sensitively, unlike GetView. If no
-                // Config has exactly key='SaveImgStatus', the null node throws, the catch logs it,
-                // and the file is not saved.
-                var saveImgStatusNode = xml.SelectSingleNode("/Root/CodeMaster/Config[@key='SaveImgStatus']");
-                saveImgStatusNode.Attributes["value"].Value = system.saveImgStatus.ToString() ?? "";
+                SetEntry(xml, "SaveImgStatus", system.saveImgStatus.ToString() ?? "");
                 // A null or empty imgPath skips the update, so this method cannot clear the stored
                 // ImgPath and the previous value stays in the file.
                 if (!system.imgPath.IsNullOrEmpty())
                 {
-                    var imgPathNode = xml.SelectSingleNode("/Root/CodeMaster/Config[@key='ImgPath']");
-                    imgPathNode.Attributes["value"].Value = system.imgPath ?? "";
+                    SetEntry(xml, "ImgPath", system.imgPath);
                 }
                 xml.Save(xmlpath);
             }
@@ -127,5 +121,44 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Finds the entry that holds a setting: keys match ignoring case and the last match wins.
+        /// Returns null when there is none.
+        /// </summary>
+        private static XmlElement FindEntry(XmlDocument xml, string key)
+        {
+            XmlElement entry = null;
+            foreach (XmlElement item in xml.SelectNodes(EntryPath))
+            {
+                // An entry without a key attribute reads as "" here and matches no setting.
+                if (item.GetAttribute("key").EqualIgnoreCase(key))
+                {
+                    entry = item;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes a setting into the entry FindEntry picks. Adds the entry, and the CodeMaster
+        /// section around it, when the document has none.
+        /// </summary>
+        private static void SetEntry(XmlDocument xml, string key, string value)
+        {
+            var entry = FindEntry(xml, key);
+            if (entry == null)
+            {
+                var section = xml.SelectSingleNode(SectionPath);
+                if (section == null)
+                {
+                    section = xml.DocumentElement.AppendChild(xml.CreateElement("CodeMaster"));
+                }
+                entry = xml.CreateElement("Config");
+                entry.SetAttribute("key", key);
+                section.AppendChild(entry);
+            }
+            entry.SetAttribute("value", value);
+        }
     }
 }
